Most tests check what lands in the DXF but not what each run reports about each sheet. Only the bad-record test and the skipped-sheet case look at the result status. A run with several sheets is only covered by the byte-for-byte comparison of the 1:25000 sheet, and nothing checks that such a run reports one converted result per sheet. The suite should pin each sheet's reported outcome. It should also cover a run of two small hand-built sheets, checking that both are reported as converted and that each DXF matches what that sheet alone should give.

The tests drive conversions through `Esegui`, read the produced DXF with `Leggi`, and sometimes look at `Global.gResults`. The per-sheet outcome is checked in only two places. `RecordErrato_ContatoNelLogEFoglioConvertito` asserts `eConversioneResult.eOk` and the warning count. `FileEsistente_SovrascriviTuttiONessuno` asserts `eNonProcessato` for the skipped sheet. Every other test that converts a sheet accepts the run as long as `Esegui` returns 0 and the DXF has the expected entities. A run can return 0 with warnings, as the bad-record test shows, so a return code of 0 tells me nothing about which status a sheet was given.

The 1:25000 test never looks at the result at all. `VerticeConCodiceDiTestoEPuntoInUltimaRiga_FoglioConvertito` checks `numWarnings` through `Global.gResults.Single()` but not `result`. In the overwrite test, the last run with `gbOverwriteAll` checks only that `Esegui` returns 0 and the file content changed. It does not check that the sheet was marked converted rather than left as not processed. Those are exactly the spots where a wrong status would slip through.

For the 1:25000 sheet and the final overwrite-all run, one `Assert.Equal(eConversioneResult.eOk, Global.gResults.Single().result)` each is enough. `Single()` already works after a fresh `Esegui` in the overwrite test, so the results list is probably reset per call. In the vertex test I keep the result in a local `tConversioneFileResult r`, as the bad-record test does, and assert both `result` and `numWarnings` from it.

Multi-sheet runs deserve more. `DueScaleInUnaCorsa_OgniFoglioComeDaSolo` calls `Esegui(F5000, F25000)` and then starts a `solo` conversion, which probably replaces the static results. So any check of the two-sheet results has to come right after the first call. I assert a count of 2 and `eOk` for every entry there. I use `Assert.All` rather than indexing so the check does not depend on the order in which results are stored. I also do not assert warning counts, because I only know the 1:25000 sheet's content from the layer and linetype checks.

I also want a two-sheet run built from the `Fcn` helper. It gives full control over the input, and its output can be checked precisely. One sheet reuses the forced-conduit records from `CondottaForzataConTrattoNascosto`, but with every flag set to V. The other holds only the two point records from the 81-vertex test.

The existing conduit test gives the expectations. With the third record blank, `6L000CF` has pieces of 2 and 3 vertices, and the outline layer `X6L000CF` has pieces of 2, 2, 3 and 3, two per visible piece. With all five visible there must be one piece, so `6L000CF` gives 5 and `X6L000CF` gives 5 and 5. Whatever rule decides which segment a blank flag hides, an all-visible line cannot split. The point sheet should still give INSERTs at 20 values "5100100" and "5100200" in file order, the last on the last line, as it does when the 81 record comes first.

The new test checks the same things for this pair: two results, all `eOk`, and the geometry of each DXF. It passes both `Fcn` paths to one `Esegui`, just as `F5000` and `F25000` are passed together. I use `Count()` from Linq on `Global.gResults` because only enumerable use of it is known here. I leave the existing tests' DXF checks untouched and only add status checks. Nothing is loosened.

The net effect is as follows. Today, a 1:25000 conversion that marked its sheet with a non-ok status but still wrote the DXF and returned 0 would pass. After this, it fails on the `eOk` assertion. Today, a two-sheet run that recorded only one result would go unnoticed. Now both the scale pair and the hand-built pair require exactly two results.

@@ -40,6 +40,8 @@
         public void Foglio25000_NomeQuadranteEClassiALettere()
         {
             Assert.Equal(0, Esegui(F25000));
+            // The sheet must also be reported as converted, not only leave a DXF behind.
+            Assert.Equal(eConversioneResult.eOk, Global.gResults.Single().result);
             Dxf d = Leggi("066aSOS.dxf");
             // Every layer except "0" must be an optional X, a class letter A-I, one of A/L/P/T,
             // "222" and two letters.
@@ -73,7 +75,9 @@
             Assert.Equal(0, Esegui(Fcn("C066153.fcn",
                 "5L000SPV038000500 10003000 015000 81 00", "100100000000000000005000000000", "CASA ROSSA",
                 "2P000FOV038010000 10010000 015000 11 00", "2P000FOV038020000 10020000 015000 11 00")));
-            Assert.Equal(1, Global.gResults.Single().numWarnings);
+            tConversioneFileResult r = Global.gResults.Single();
+            Assert.Equal(eConversioneResult.eOk, r.result);
+            Assert.Equal(1, r.numWarnings);
             // Both point records, including the one on the last line, must give an INSERT, in file
             // order.
             Assert.Equal(new[] { "5100100", "5100200" }, Leggi("066153aS.dxf").Di("INSERT", "2P000FO").Select(i => i["20"]));
@@ -94,11 +98,34 @@
         }
 
         [Fact]
+        public void DueFogliInUnaCorsa_UnRisultatoPerFoglio()
+        {
+            // Two sheets in one run give one converted result each. The conduit with no hidden
+            // vertex comes out as a single piece, and the point sheet keeps both symbols.
+            Assert.Equal(0, Esegui(
+                Fcn("C066152.fcn",
+                    "6L000CFV038000000 10005000 015000 21 00", "6L000CFV038002000 10005000 015000 22 00", "6L000CFV038004000 10005000 015000 22 00",
+                    "6L000CFV038006000 10005000 015000 22 00", "6L000CFV038008000 10005000 015000 23 00"),
+                Fcn("C066153.fcn",
+                    "2P000FOV038010000 10010000 015000 11 00", "2P000FOV038020000 10020000 015000 11 00")));
+            Assert.Equal(2, Global.gResults.Count());
+            Assert.All(Global.gResults, r => Assert.Equal(eConversioneResult.eOk, r.result));
+            Dxf d = Leggi("066152aS.dxf");
+            Assert.Equal(new[] { 5 }, d.Polilinee("6L000CF").Select(p => p.Count));
+            Assert.Equal(new[] { 5, 5 }, d.Polilinee("X6L000CF").Select(p => p.Count));
+            Assert.Equal(new[] { "5100100", "5100200" }, Leggi("066153aS.dxf").Di("INSERT", "2P000FO").Select(i => i["20"]));
+        }
+
+        [Fact]
         public void DueScaleInUnaCorsa_OgniFoglioComeDaSolo()
         {
             // Converting both scales in one run must give the 1:25000 sheet byte for byte as a run
             // on its own. This catches state carried over from the first sheet.
             Assert.Equal(0, Esegui(F5000, F25000));
+            // Both sheets are reported as converted. This is checked before the solo run replaces
+            // the results.
+            Assert.Equal(2, Global.gResults.Count());
+            Assert.All(Global.gResults, r => Assert.Equal(eConversioneResult.eOk, r.result));
             using (Conversione solo = new Conversione())
             {
                 Assert.Equal(0, solo.Esegui(F25000));
@@ -133,6 +160,7 @@
             FlagsConversione.gbOverwriteNone = false;
             FlagsConversione.gbOverwriteAll = true;
             Assert.Equal(0, Esegui(F5000));
+            Assert.Equal(eConversioneResult.eOk, Global.gResults.Single().result);
             Assert.NotEqual("vecchio", File.ReadAllText(lDxf));
         }
     }
